When the slot VFX event fires, the code that picks the effect's parent and places it is longer than the behaviour needs. The fallback to the target is spread over several branches, and the same position and rotation setup is written twice. Make it shorter and easier to follow, so placement is maintained in one spot. Parenting, fallbacks, error logging and final transforms must stay exactly as they are.

Once an effect is spawned, the present code settles its parent in several steps. It sets parent to null, declares slot as null, perhaps looks the slot up, and logs if the lookup failed for anything but Origin. A second check then chooses between slot and m_target, and a final else assigns null to a parent that is already null. The slot result is tested twice, once to decide on the log and once to decide on the parent, so the fallback has to be pieced together from two separate conditions.

The placement that follows has a similar problem. One branch assigns the parent, localPosition and localRotation, and the other assigns null, position and rotation from the same two fields. In Unity a transform without a parent has local values equal to its world values, so the two branches do the same work. Anyone adjusting placement has to change both and keep them in step for no gain.

I make the target the default parent as soon as m_target is known to be non-null, and let a found slot override it. The log then becomes the other arm of that same slot check, still limited to slots other than Origin. Starting parent directly from m_target would save another line, but a destroyed or unassigned Unity object compares equal to null without being a real null reference, and the single placement path would then pass that object on as a parent. Keeping the null start and the m_target check means only a live transform or a true null reaches that assignment. I also prefer to keep this inside the method: once simplified, the lookup is short enough that a separate helper would mostly add indirection.

Take no target and m_position (3, 0, 5). Today the second branch clears the parent and sets the world position to (3, 0, 5); afterwards the parent is still cleared and localPosition (3, 0, 5) on a root gives the same point. Take an unrotated, unscaled target at (10, 0, 0), UnDefined as the slot and m_position (0, 1, 0). Both forms skip the lookup, parent to the target and put the effect at (10, 1, 0). A missing Origin slot still falls back silently, and any other missing slot still logs the same message before falling back.

The comment about world values needs rewording, because there is no longer a separate world branch for it to describe. No field or signature changes, so the deserializer registered for USPlaySlotVFX is unaffected. A play mode test should pin down the parent and the world position for five cases: no target, UnDefined, a slot that exists, a missing Origin, and another missing slot. Only the last of these should produce the error. The case without a target deserves a nonzero rotation as well, since that is where local values now stand in for world ones.

@@ -81,45 +81,29 @@
                     Transform parent = null;
                     if (m_target != null)
                     {
-                        Transform slot = null;
+                        parent = m_target;
                         // UnDefined skips the slot lookup and parents to the target itself. A
                         // missing Origin slot falls back to the target silently, while any other
                         // missing slot is logged with both hierarchy paths before the same
                         // fallback.
                         if (m_slot != SlotTool.Slot.UnDefined)
                         {
-                            slot = SlotTool.GetSlotTransform(m_target, m_slot);
-                            if (slot == null && m_slot != SlotTool.Slot.Origin)
+                            Transform slot = SlotTool.GetSlotTransform(m_target, m_slot);
+                            if (slot != null)
+                                parent = slot;
+                            else if (m_slot != SlotTool.Slot.Origin)
                                 LogFile.Instance.LogError("Slot \"{0}\" not found at {1}, event: {2}",
                                     m_slot, Common.UnityUtils.GetHierarchyPath(m_target), Common.UnityUtils.GetHierarchyPath(transform));
                         }
-
-                        if (slot != null)
-                            parent = slot;
-                        else
-                            parent = m_target;
-                    }
-                    else
-                    {
-                        parent = null;
                     }
 
                     vfx.rotateMask = m_rotateMask;
 
-                    // With a parent, position and rotation are local to it. Without one they are
-                    // world values, so m_position becomes an absolute scene point.
-                    if (parent != null)
-                    {
-                        vfx.transform.parent = parent;
-                        vfx.transform.localPosition = m_position;
-                        vfx.transform.localRotation = Quaternion.Euler(m_rotation);
-                    }
-                    else
-                    {
-                        vfx.transform.parent = null;
-                        vfx.transform.position = m_position;
-                        vfx.transform.rotation = Quaternion.Euler(m_rotation);
-                    }
+                    // Position and rotation are local to the parent. Without a parent, local values
+                    // equal world values, so m_position becomes an absolute scene point.
+                    vfx.transform.parent = parent;
+                    vfx.transform.localPosition = m_position;
+                    vfx.transform.localRotation = Quaternion.Euler(m_rotation);
 
                     vfx.transform.localScale = Vector3.one * m_scale;
                     vfx.Update();
